Producing a good can take more items than the player owns. Each recipe entry is checked against the inventory on its own, so a recipe that names the same item in more than one entry passes the check as long as each single amount is covered. It then removes the sum of those amounts. Production should only start when the inventory covers the full combined amount for each item. Otherwise nothing should be taken.

ProductionSite.Produce walks p.recipe twice. In the first pass it splits each "id:count" or "id" entry and returns early when GameUI.instance.GetItemCount for that id is below the entry's count. In the second pass it splits every entry again and calls RemoveItem with that entry's count. Each entry is judged in isolation. Nothing accounts for two entries drawing on the same stock, so the "whole recipe" promise in the doc comment does not hold when an id repeats.

Take a recipe of "wood:2" and "wood" with two wood in the inventory. Today the checks are 2 >= 2 and 2 >= 1, so both pass. RemoveItem then runs with 2 and then with 1, which removes three wood from a stock of two, and the product is queued anyway. With the change, the requirements are first folded into one total per id, so wood needs 3. The check 2 < 3 returns before anything is removed or queued. With three wood the check passes, RemoveItem is called once with 3, and the slot is queued exactly as before. A recipe whose ids are all distinct gives the same totals as today and behaves the same.

I parse the recipe once into a Dictionary from id to summed count, then run the check and the removal over that dictionary. This also removes the duplicated Split and int.Parse in the two loops. A per-entry running tally inside the existing check loop would also catch the shortage. But the removal loop would still go entry by entry, and the parsing would stay duplicated. One parsed table serves both passes and keeps them in agreement. System.Collections.Generic has to be imported for Dictionary and KeyValuePair.

Two things a caller of GameUI could notice. An id that appears twice now gets one RemoveItem call with the combined count instead of two calls. The removals may also come in dictionary order rather than strict recipe order. I expect RemoveItem to depend only on id and amount, so this probably changes nothing in practice, but that still has to be checked. Malformed entries such as an empty string behave as today: c[0] or int.Parse throws, as it did in both old loops. The queue bookkeeping after the removal (slotN, maxN, start0 and currentSlots) is untouched, and so is the needSave flag. The doc comment gets a short note that repeated ids add up.

A test should cover several cases. The repeated-id recipe with too little stock must leave the inventory and currentSlots unchanged. The same recipe with enough stock must take the summed amount and queue one slot. A recipe with distinct ids must still queue and take each count. Finally, "id" with no count must still count as one.

@@ -6,6 +6,7 @@
  * it, which starts the next one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProductionSite : MonoBehaviour {
@@ -28,19 +29,25 @@
 	}
 
 	/// <summary>
-	/// Queues p when the inventory holds its whole recipe, taking the items; a product queued into
-	/// an empty queue starts at once. from is the product icon's screen point.
+	/// Queues p when the inventory holds its whole recipe, taking the items; entries naming the
+	/// same item add up. A product queued into an empty queue starts at once. from is the product
+	/// icon's screen point.
 	/// </summary>
 	public void Produce(Product p, Vector3 from) {
+		Dictionary<string, int> need = new Dictionary<string, int>();
 		foreach (string r in p.recipe) {
 			string[] c = r.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-			if (GameUI.instance.GetItemCount(c[0]) < (c.Length > 1 ? int.Parse(c[1]) : 1))
+			int count = c.Length > 1 ? int.Parse(c[1]) : 1;
+			int sum;
+			need.TryGetValue(c[0], out sum);
+			need[c[0]] = sum + count;
+		}
+		foreach (KeyValuePair<string, int> e in need) {
+			if (GameUI.instance.GetItemCount(e.Key) < e.Value)
 				return;
 		}
-		foreach (string r in p.recipe) {
-			string[] c = r.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-			GameUI.instance.RemoveItem(c[0], c.Length > 1 ? int.Parse(c[1]) : 1);
-		}
+		foreach (KeyValuePair<string, int> e in need)
+			GameUI.instance.RemoveItem(e.Key, e.Value);
 
 		int n = GetCurrentSlots();
 		guid.Add("slot" + n, p.result);
